When a cost confirmation shows that the player holds less than the price, the remaining amount goes negative but looks like any other number, so the shortage is easy to miss. Show that amount in red when the cost is not covered; covered purchases should look as they do now.

The cost, the held amount and the remainder are all written as plain numbers. The remainder is have minus cost, and IsEnough is set from have >= cost right after it. So the code already knows that a purchase falls short, but the only sign in these labels is a minus in front of the last number. The caller can read IsEnough, yet the dialog body itself gives the player nothing stronger.

I want the colour to travel with the text. The obvious alternative is to set the colour of _afterLabel, but then I have to remember the colour it started with and restore it whenever the label is filled again, or a later amount could stay red. UILabel understands inline colour tags, so wrapping only the short amount avoids that: the next text written carries no tag and the label's own colour applies. The tags work only if the label parses them, and that is a setting on the component which I cannot assume, so I turn on supportEncoding in the short case, behind the same kind of null check that unassigned references need. In the covered case I leave that setting alone.

With 50 held and a cost of 80, the after label gets "-30" today and IsEnough is false. With the change it gets "[FF4040]-30[-]", which draws as a red -30, and IsEnough is still false. With 80 held and a cost of 80, the text is "0" and IsEnough is true both before and after, because the tint follows the same comparison and an exact match is not a shortage.

IsEnough has to be assigned before the label is written, since the text now depends on it; its value does not change. The crystal, rupy and ticket dialogs are called with a cost and a held amount and probably all end up here, so no caller needs a new argument. A rupy call with a cost of 0 stays untinted for any held amount of zero or more. A test should pin down the short case, the exact match, a covered case following a short one on the same dialog, and an unassigned after label.

@@ -27,6 +27,11 @@
         /// width it already has.
         /// </summary>
         private const int WIDE_TEXT_WIDTH = 560;
+        /// <summary>
+        /// Inline label colour (red) for the after amount when the held amount does not cover the
+        /// cost.
+        /// </summary>
+        private const string SHORTAGE_COLOR_TAG = "[FF4040]";
 
         [SerializeField] private UILabel _descLabel;
         [SerializeField] private UILabel _costLabel;
@@ -215,8 +220,18 @@
             SetText(_descLabel, desc);
             SetText(_costLabel, cost.ToString());
             SetText(_beforeLabel, have.ToString());
-            SetText(_afterLabel, (have - cost).ToString());
             IsEnough = have >= cost;
+            string after = (have - cost).ToString();
+            if (!IsEnough)
+            {
+                // The colour is part of the text, so the next text written drops it again.
+                after = SHORTAGE_COLOR_TAG + after + "[-]";
+                if (_afterLabel != null)
+                {
+                    _afterLabel.supportEncoding = true;
+                }
+            }
+            SetText(_afterLabel, after);
             if (!string.IsNullOrEmpty(iconSpriteName))
             {
                 SetIconSprite(iconSpriteName);
